Callers who want a segment by name have to index `segmentDictionary` and then `segments` themselves, and an unknown name throws. Linear conversations never register their single segment at all. Please add a safe by-name segment lookup that behaves the same for split and linear conversations.

Today the constructor builds `segmentDictionary` only on the split path. It parses every '`'-separated piece into a `Segment`, and each piece with a non-null name is added under its index. Jumping to a branch therefore takes two steps: `segments[segmentDictionary[name]]`. That indexer throws `KeyNotFoundException` for a name that is not there. On the linear path, when the text has no '^', the single segment is stored in `segments[0]` and the dictionary stays empty. Any name lookup on a linear conversation fails, even if that segment carries a name.

I want one public method, `GetSegment(string segmentName)`, that returns the matching `Segment` or null. Null is what the constructor already uses to mean "no name". I'm using `TryGetValue` rather than `ContainsKey` plus the indexer, because it is one lookup and it never throws for a missing key. A null argument returns null up front, since `TryGetValue` would throw `ArgumentNullException` on a null key. I'm leaving the public fields alone so existing code that reads them keeps working.

For the linear path, I also register `segments[0]` in the dictionary under its name, at index 0, when that name is not null. A linear conversation has exactly one segment, so the duplicate-name throw on the split path can't happen here. The catch is that `segmentDictionary` stops being empty for linear conversations whose segment has a name. Anyone reading the field directly will see that one entry. That is the consistency the task asks for. Whether a linear segment actually gets a name depends on how `Segment` parses the text, which I still have to check.

Example: a split conversation whose segment named "intro" sits at index 1 has `segmentDictionary["intro"] == 1`. `GetSegment("intro")` returns `segments[1]`, while `GetSegment("missing")` returns null where the indexer would throw. For a linear conversation whose single segment has a name, the dictionary is empty today; afterwards it maps that name to 0, and `GetSegment` returns `segments[0]`.

Tests should cover:
- a hit and a miss on a split conversation
- a null argument
- the named linear case returning `segments[0]`

@@ -55,6 +55,31 @@
 
             // With no '^' the whole text becomes one closing segment whose next is "End".
             segments[0] = new Segment(input);
+
+            // Index the single segment too, so lookups by name work the same as for split conversations.
+            if (segments[0].name != null)
+            {
+                segmentDictionary.Add(segments[0].name, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment registered under the given name, or null if no segment has that name.
+        /// </summary>
+        public Segment GetSegment(string segmentName)
+        {
+            if (segmentName == null)
+            {
+                return null;
+            }
+
+            int index;
+            if (segmentDictionary.TryGetValue(segmentName, out index))
+            {
+                return segments[index];
+            }
+
+            return null;
         }
 
     }
